The money readout misreports the balance while it counts. A change starts with a jump of half the difference, so only the second half is animated. If another change arrives before the count finishes, the readout can drop back below what it just showed, even though the player gained money. Setting the same total again mid-count also throws it back.

The readout should move smoothly from the amount on screen to the new total within half a second, and land on it exactly. A money popup for zero should read "$ 0", not a bare "$ ". Other amounts keep their current format.

The money readout is driven by the DisplayMoney setter and a short block at the top of Update. While counting is on, the setter stores the new target in _displayMoney, sets _moneyCountTime to 0.5, and leaves the text to Update. Update subtracts the frame time and passes the remaining time straight to Mathf.Lerp as the blend factor between the target and _tempDisplayMoney, the value the count started from.

The first fault is that the remaining time is in seconds and not a fraction of the count. It never exceeds 0.5, so the label can never sit closer to the old value than the midpoint. The existing comment in Update says as much: from 100 to 200 it starts at 150. Half of every change is therefore a jump, which defeats the point of counting.

The second fault is in the setter. It captures a start value only when no count is running, so a second change during a count keeps the first start value while the timer returns to 0.5. The label then blends from an amount the player left behind some time ago. Pickups can easily arrive faster than half a second apart, so this is an ordinary case rather than a rare one.

Numbers make both visible. Take a readout at 100 that is set to 200, with a frame time of 0.1 seconds. Today the first frame leaves 0.4 on the timer and shows 160. With the remaining time divided by the full duration, progress on that frame is 0.2 and the label shows 120, which is what a steady half-second count should give.

Now let that count run until 0.1 remains and then set the total to 210. At present the label reads 190 at that moment, the start stays 100, the timer goes back to 0.5, and the next 0.1 second frame shows 166. The player gains ten and watches the readout lose twenty-four. With the new logic the label reads 180 at the same moment, the count restarts from 180, and the next frame shows 186. It only ever moves towards the target.

To restart from what is on screen I need to know what is on screen. Parsing Money.Text back into a number would be fragile, since the text carries a currency prefix and group separators. I prefer a plain integer, _shownMoney, that is written together with the label in one small method, WriteMoney. As long as the setter and Update both go through it, the number and the text cannot drift apart. If some other class writes Money.Text directly, the two would differ, but probably nothing does, because DisplayMoney is the property meant for that.

A tempting smaller fix is to divide by the duration and leave the setter alone. That removes the opening jump but makes the second fault worse: in the example above the restarted count would begin near 100 instead of near the midpoint. The other tempting route is to capture _displayMoney on every change. That is wrong too, because _displayMoney is the previous target, so the label would leap forward to a total it has not reached yet. The shown amount is the only start value that gives no jump in either direction.

Setting the same total again needs its own decision. UpgradeItem assigns DisplayMoney from the profile's money, so an assignment that changes nothing is quite possible. Today that resets the timer and, mid-count, throws the label back. If I restarted from the shown amount it would no longer go back, but the count would be stretched each time. So when the value equals the current target I leave any running count as it is. With no count running, the label already shows that value and there is nothing to do.

The end of the count deserves care as well. The last frame currently relies on Mathf.Lerp clamping a factor at or below zero and then casts the float back to an integer. A float cannot hold every integer above 16,777,216, so a very large total could come to rest one or more units off. I write _displayMoney itself when the timer runs out, so the final text is the exact total whatever its size. In between, I interpolate the difference and add it to the integer start, and I round instead of truncating, so that 0.2 of 100 does not become 19 through float error.

Counting down works the same way with a negative difference. Going from 1000 to 900 with the same 0.1 second frame, the present code shows 940 first, and the new code shows 980. A single frame longer than half a second finishes the count at once in both versions. The count length stays 0.5 seconds, now held in MoneyCountDuration because the setter and the progress calculation must agree on it.

The setter's other branch, used before counting is switched on, must also record the shown amount. Start assigns the profile's money while _countMoney is still false, so that value goes straight into the label. Passing it through WriteMoney makes it the start of the first count too. Without that, the first change would count up from zero. I extend the comment in Start to say so, because the order of those two statements now matters for one more reason.

The text itself is a related gap. The "##,#" pattern turns zero into an empty string, which the setter and Update both handle by hand, but ShowPopupMoney does not. The multiplier there is the effect value cut to an integer, so an effect value below 1 would turn any pickup into zero, and the text fallback would then show "$ " with nothing after it. One FormatMoney helper holds the zero rule, and the readout and both popup labels use it. For non-zero amounts it applies the same prefix, pattern and separator, so 1500 still reads "$ 1.500". I am not changing how the effect value is cut, since that affects how much money is granted and not how it is shown.

Callers need no change. DisplayMoney keeps its type, and reading it still returns the target rather than the amount on screen. ShowWinPopupMoney depends on that when it adds its amount to DisplayMoney, because adding to a half-finished count would lose money from the readout. _tempDisplayMoney is private, and I rename it to _moneyCountStart because that is what it holds.

A test should drive Update with known frame times and pin four things. A count from 100 to 200 shows 120 after the first 0.1 seconds and exactly 200 at the end. A rise to 210 mid-count never lowers the label. Assigning the same total mid-count neither moves the label nor delays the end. A zero amount that reaches the text popup reads "$ 0". A downward count belongs there too, to show that the label falls steadily and stops on the target.

@@ -258,23 +258,23 @@
         }
         set
         {
-            // When counting is on, the text is not written here; Update animates it over 0.5
-            // seconds. The start value is captured only if no count is running, so a second change
-            // during a count keeps the first start value.
+            // When counting is on, the text is not written here; Update animates it over
+            // MoneyCountDuration seconds. Each new target starts a fresh count from the amount on
+            // screen, so a second change during a count carries on without a jump.
             if (_countMoney)
             {
-                if (_moneyCountTime <= 0)
+                // Setting the same target again must not restart or prolong a running count.
+                if (value != _displayMoney)
                 {
-                    _tempDisplayMoney = _displayMoney;
+                    _moneyCountStart = _shownMoney;
+                    _moneyCountTime = MoneyCountDuration;
+                    _displayMoney = value;
                 }
-                _moneyCountTime = 0.5f;
+            }
+            else
+            {
                 _displayMoney = value;
-            }
-            else
-            {
-                _displayMoney = value;
-                // The "##,#" pattern turns 0 into an empty string, so zero is written out as "0".
-                Money.Text = "$ " + (_displayMoney == 0 ? "0" : _displayMoney.ToString("##,#", NumberFormat));
+                WriteMoney(_displayMoney);
             }
         }
     }
@@ -353,7 +353,8 @@
         _moneyHideTween = Money.GetComponent<dfTweenFloat>();
 		
 		// Written while _countMoney is still false, so the starting money goes straight into the
-		// label with no count animation.
+		// label with no count animation. It also becomes the shown amount, which is where the
+		// first count starts from.
 		DisplayMoney = (int)Profiles.Current.Money;
         _countMoney = true;
 
@@ -544,19 +545,42 @@
 
     bool _countMoney = false;
     dfTweenFloat _moneyHideTween;
+    /// <summary>
+    /// Length in seconds of one money count, from the amount on screen to the new target.
+    /// </summary>
+    const float MoneyCountDuration = 0.5f;
+    /// <summary>
+    /// Seconds left in the running count; zero or below means that no count is running.
+    /// </summary>
     float _moneyCountTime;
-    int _tempDisplayMoney = -1;
+    /// <summary>
+    /// The amount that was on screen when the running count began.
+    /// </summary>
+    int _moneyCountStart;
+    /// <summary>
+    /// The amount Money.Text shows right now; only WriteMoney sets it, together with the text.
+    /// </summary>
+    int _shownMoney;
     public void Update()
     {
         if (_moneyCountTime > 0)
         {
-            // _moneyCountTime runs from 0.5 down to 0 and is used directly as the Lerp factor, so
-            // the label moves from the midpoint between the new and old values to exactly the new
-            // value; from 100 to 200, it starts at 150 and ends at 200.
             _moneyCountTime -= Time.deltaTime;
 
-            int moneyValue = (int)Mathf.Lerp(DisplayMoney, _tempDisplayMoney, _moneyCountTime);
-            Money.Text = "$ " + (moneyValue == 0 ? "0" : moneyValue.ToString("##,#", NumberFormat));
+            if (_moneyCountTime > 0)
+            {
+                // Progress runs from 0 to 1 over the whole count; from 100 to 200, the label shows
+                // 120 after a fifth of the duration and 150 halfway through.
+                float progress = 1.0f - _moneyCountTime / MoneyCountDuration;
+                int difference = _displayMoney - _moneyCountStart;
+                WriteMoney(_moneyCountStart + Mathf.RoundToInt(difference * progress));
+            }
+            else
+            {
+                // The last step writes the target itself, so no float rounding is left in the
+                // final amount.
+                WriteMoney(_displayMoney);
+            }
         }
         
         // Escape pauses during play; outside play it acts as a back button for the shop, win and
@@ -947,8 +971,9 @@
             money *= (int)salvage.effectValue;
         }
 
-        // The multiplied amount is added to the profile and the level stats before display, and
-        // DisplayMoney is set from the profile total, which starts the count animation.
+        // The profile and the level stats both receive the multiplied amount, and DisplayMoney is
+        // set from the profile total. Pickups may follow each other faster than a count finishes;
+        // each one then carries the count on from the amount on screen.
         Profiles.Current.Money += money;
         DisplayMoney = (int)Profiles.Current.Money;
         Levels.Current.Stats.LevelMoney += money;
@@ -969,7 +994,7 @@
             dfLabel popupMoneyText = popupMoney.GetComponent<dfLabel>();
             GetComponent<dfGUIManager>().AddControl(popupMoneyText);
             popupMoneyText.TextScale = (small == true ? 0.8f : 1.2f);
-            popupMoneyText.Text = "$ " + money.ToString("##,#", NumberFormat);
+            popupMoneyText.Text = FormatMoney(money);
             Vector3 pos = Camera.main.WorldToScreenPoint(point);
             pos = popupMoneyText.GetManager().ScreenToGui(pos);
             pos.x -= (popupMoneyText.Width / 2);
@@ -995,7 +1020,7 @@
             popupMoneyText.TextScale = 2.0f;
             popupMoneyText.OutlineSize = 4;
             popupMoneyText.BringToFront();
-            popupMoneyText.Text = "$ " + (money.ToString("##,#", NumberFormat));
+            popupMoneyText.Text = FormatMoney(money);
             // Only horizontal centring is applied; the popup's top edge sits at pos.y.
             pos.x -= (popupMoneyText.Width / 2);
             popupMoneyText.RelativePosition = pos;
@@ -1031,6 +1056,25 @@
         }
         pos.y += 10.0f;
         Money.RelativePosition = pos;
+    }
+
+    /// <summary>
+    /// Puts an amount into the money label and remembers it, so that the next count can start from
+    /// what the player sees. Every write to the label in this class goes through here.
+    /// </summary>
+    void WriteMoney(int amount)
+    {
+        _shownMoney = amount;
+        Money.Text = FormatMoney(amount);
+    }
+
+    /// <summary>
+    /// Shared by the money label and the money popups; 1500 becomes "$ 1.500".
+    /// </summary>
+    static string FormatMoney(int amount)
+    {
+        // The "##,#" pattern turns 0 into an empty string, so zero is written out as "0".
+        return "$ " + (amount == 0 ? "0" : amount.ToString("##,#", NumberFormat));
     }
 
     public void ShowNotice(string title, string content)
